Many of the app's own icon names, such as Logo, Calendar, Trash and Warning, have codes that the bundled font does not draw yet, so a control given one of them shows an empty space. Only comments record which names are blank. Code that shows an icon should be able to ask whether it has a drawing, and to get a drawn icon of similar meaning where one clearly exists. Names without a clear match should come back unchanged, not turn into something misleading. Existing names and numeric values must stay as they are, and no current screen should change by itself.

The enum mixes two kinds of member. Codes from 59392 to 59678 are drawn by the bundled font, apart from 59638, while everything from 59679 up is a name the app uses ahead of the font. To the compiler they are all the same type, so a blank name is accepted anywhere a drawn one is, and the mistake only shows as an empty space on screen.

The knowledge needed to avoid that is already here, but only as prose. The summary says codes from 59679 on are blank placeholders, a comment above ArrowRight says the same, and the comment on LogoFilled warns that Logo at 59693 is not that glyph and leaves the caller to choose. None of it can be used at run time.

Enum.IsDefined does not help either. It answers whether a number has a name, and Warning at 59720 has a name just as ReportFilled1 at 59678 does. The question a control needs answered is whether the font draws the code, which is a different line through the same numbers, so it deserves its own method.

The tempting shortcut is to give the blank names the codes of drawn glyphs, so that Logo simply equals LogoFilled. I reject that because it changes numeric values, and anything that has stored an icon as a number would then mean something else. It would also create duplicate values, after which turning the enum back into a name no longer tells the two members apart. The names would also lose the mark that they still wait for a glyph.

So I leave every member alone and put a small static class, CampusIconFallback, next to the enum. HasGlyph answers the drawing question and ToDrawnIcon gives a drawn member for a blank one. Both are extension methods, so they read naturally on an icon value. Keeping them in the same file matters, since they repeat facts about the codes and have to move with them.

HasGlyph is a range check from TakeCallCircleLockCircuit to ReportFilled1 with 59638 taken out. I anchor the ends on members because these are the first and last drawn ones, and that reads better than bare numbers. The skipped code has no member to name, so it gets a private constant. Without that exclusion a cast from 59638 would be reported as drawn although the font has nothing there.

ToDrawnIcon is a plain switch statement. A dictionary would do the same job, but it needs a static object and hides duplicate keys until start-up, whereas a repeated case label is a compile error. The file uses no newer syntax that would tell me which language version the project builds with, so I stay with the old statement form instead of a switch expression.

The choice of pairs is the part that needs judgement. Where a blank name matches a drawn one in both outline and filled form, I take the outline, so Star becomes StarCircuit and Share becomes ShareCircuit. That gives a screen with several substitutes one consistent look. Logo goes to LogoFilled and PrimaryCircularCheck goes to CheckCircleFilled, the latter because the word primary suggests emphasis.

Several names share a target. ArrowBack and ArrowLeft both give ArrowLeftCircuit, Calendar and IcCalendar both give CalendarCircuit, and Delete and Trash both give DeleteCircuit. That is harmless in this direction, since nobody needs to get back from the substitute to the name. It does mean the result should be used for drawing and not stored in place of the icon that was asked for.

Some names have no honest counterpart. Food, Pending, History and the Ic names for grades, homework, hops and lessons would need a guess, and the chevrons and the two Video names are ambiguous from the name alone. A wrong picture misleads more than a gap does, so these fall to the default branch and come back unchanged. A caller that cares can call HasGlyph on the result and hide the control or show text.

Take Logo. Today a control holding it has the code 59693 and nothing to tell it that the font draws nothing there. With the new methods HasGlyph is false for it, ToDrawnIcon gives LogoFilled at 59669, and HasGlyph is true for that. Food goes through the default branch instead: ToDrawnIcon gives Food back, and HasGlyph is still false, so the gap is at least detectable.

Two numeric inputs are worth following. TouchableIconControlLight registers its IconGlyph property with default(CampusIcon), which is zero and has no member. HasGlyph gives false for it, because zero lies below the first drawn code, and ToDrawnIcon returns it untouched, so an unset icon stays unset. A cast from 59638 behaves the same way, while 59637 and 59639 on either side, TextFilled and OptionalMuteFilled, both count as drawn.

Nothing on screen changes until a control asks. CampusImage exposes a CampusIcon property named Icon, and that keeps its type and values; whether it should call ToDrawnIcon before drawing is a separate decision in that class. The comments do need care, though. When the font gains a glyph, the member takes a new code, its case must leave the switch and the range must widen, so I state that beside the blank names. The note at the skipped code gets the same reminder.

A test should pin down the invariant first: for every defined member, ToDrawnIcon either returns the member itself or returns one for which HasGlyph is true, and for every drawn member it returns that same member. The boundaries come next, with 59391, 59638 and 59679 not drawn and 59392 and 59678 drawn. A few named pairs such as Warning to AttentionCircuit, plus Food staying Food, then guard the table against an accidental change.

@@ -4,13 +4,16 @@
  * value is only right if it matches the font. A cast from int to this enum does no range check in
  * C#, so an unnamed code such as 59638 still converts, while Enum.IsDefined reports it as
  * undefined. Every value is below 65536, so each fits in one UTF-16 char.
+ * CampusIconFallback, after the enum, tells which codes have a drawing and gives a drawn icon of
+ * similar meaning for most of the names that have none.
  */
 namespace SylaLia.Plugin.IconFont
 {
     /// <summary>
     /// Each value is the glyph code in the icon font, so a value must match the font file, not just
     /// stay unique. Codes run in steps of one from 59392 to 59678, except that 59638 is unused;
-    /// codes from 59679 on are blank placeholders.
+    /// codes from 59679 on are blank placeholders. <see cref="CampusIconFallback.ToDrawnIcon"/>
+    /// gives a drawn member for a placeholder where one clearly fits.
     /// Names ending in 1 are separate glyphs that share a base name, not aliases.
     /// </summary>
     public enum CampusIcon
@@ -560,6 +563,7 @@
 
         /// <summary>
         /// 59638 is skipped; inserting a member here must use the code the font gives that glyph.
+        /// CampusIconFallback.HasGlyph leaves 59638 out, so it must change if that code is taken.
         /// </summary>
         OptionalMuteFilled = 59639,
 
@@ -623,7 +627,8 @@
 
         /// <summary>
         /// Logo at 59693 is a placeholder, not this glyph. Code that wants a visible logo has this
-        /// member or CampusLogo to choose from.
+        /// member or CampusLogo to choose from; CampusIconFallback.ToDrawnIcon gives this member
+        /// for Logo and CampusLogo for Campus.
         /// </summary>
         LogoFilled = 59669,
 
@@ -650,7 +655,9 @@
         ReportFilled1 = 59678,
 
         // The app's names below have no glyph in the bundled font yet; their codes draw blank
-        // until the font gains them, and then take the codes it assigns.
+        // until the font gains them, and then take the codes it assigns. A member that gets a real
+        // code must also leave the switch in CampusIconFallback.ToDrawnIcon, and HasGlyph there
+        // must cover the new code.
 
         ArrowRight = 59679,
 
@@ -763,4 +770,94 @@
         /// </summary>
         Warning = 59720,
     }
+
+    /// <summary>
+    /// Tells drawn icons from blank placeholders and offers a drawn icon for a placeholder. It works
+    /// on the codes alone and does not read the font, so it has to be kept in step with the enum.
+    /// </summary>
+    public static class CampusIconFallback
+    {
+        /// <summary>
+        /// The one code inside the drawn range that has no glyph and no member.
+        /// </summary>
+        private const int SkippedCode = 59638;
+
+        /// <summary>
+        /// True if the bundled font draws this code. Placeholders, the skipped code and numbers
+        /// outside the enum, including the default value 0, give false.
+        /// </summary>
+        public static bool HasGlyph(this CampusIcon icon)
+        {
+            return icon >= CampusIcon.TakeCallCircleLockCircuit
+                && icon <= CampusIcon.ReportFilled1
+                && (int)icon != SkippedCode;
+        }
+
+        /// <summary>
+        /// Gives a drawn icon of similar meaning for a placeholder. Drawn icons come back unchanged,
+        /// and so do placeholders with no clear counterpart, such as Food or Pending; HasGlyph on
+        /// the result tells whether there is anything to show.
+        /// </summary>
+        public static CampusIcon ToDrawnIcon(this CampusIcon icon)
+        {
+            switch (icon)
+            {
+                case CampusIcon.ArrowRight:
+                    return CampusIcon.ArrowRightCircuit;
+                case CampusIcon.ArrowBack:
+                case CampusIcon.ArrowLeft:
+                    return CampusIcon.ArrowLeftCircuit;
+                case CampusIcon.AttachFile:
+                    return CampusIcon.Attach;
+                case CampusIcon.Campus:
+                    return CampusIcon.CampusLogo;
+                case CampusIcon.Logo:
+                    return CampusIcon.LogoFilled;
+                case CampusIcon.CancelCircle:
+                    return CampusIcon.CloseCircleCircuit;
+                case CampusIcon.Chalkboard:
+                    return CampusIcon.WhiteboardCircuit;
+                case CampusIcon.Clock:
+                    return CampusIcon.ClockCircuit;
+                case CampusIcon.Download:
+                    return CampusIcon.DownloadCircuit;
+                case CampusIcon.File:
+                    return CampusIcon.FileCircuit;
+                case CampusIcon.FileDocument:
+                    return CampusIcon.DocumentCircuit;
+                case CampusIcon.Menu:
+                    return CampusIcon.MenuCircuit;
+                case CampusIcon.Calendar:
+                case CampusIcon.IcCalendar:
+                    return CampusIcon.CalendarCircuit;
+                case CampusIcon.CheckCircle:
+                    return CampusIcon.CheckCircleCircuit;
+                case CampusIcon.PrimaryCircularCheck:
+                    return CampusIcon.CheckCircleFilled;
+                case CampusIcon.Checkmark:
+                    return CampusIcon.CheckCircuit;
+                case CampusIcon.Delete:
+                case CampusIcon.Trash:
+                    return CampusIcon.DeleteCircuit;
+                case CampusIcon.Filter:
+                    return CampusIcon.FilterCircuit;
+                case CampusIcon.IcHome:
+                    return CampusIcon.HomeCircuit;
+                case CampusIcon.IcSettings:
+                    return CampusIcon.SettingsCircuit;
+                case CampusIcon.Microphone:
+                    return CampusIcon.MicCircuit;
+                case CampusIcon.Notifications:
+                    return CampusIcon.NotificationCircuit;
+                case CampusIcon.Share:
+                    return CampusIcon.ShareCircuit;
+                case CampusIcon.Star:
+                    return CampusIcon.StarCircuit;
+                case CampusIcon.Warning:
+                    return CampusIcon.AttentionCircuit;
+                default:
+                    return icon;
+            }
+        }
+    }
 }
